Flow schema storage saves parameter paths as a plain set of strings, but hands them back keyed by id. Code that knows a path and needs its id has to fetch the whole dictionary and search it by value, with every caller deciding alone how to compare strings and what to do when two ids share a path.

We want a supported way to get the id for one path, or the ids for several paths, of a given schema. Matching should be exact, a path that is not saved should give no id rather than an error, and a requested path held under two ids must be reported clearly. Existing storage implementations and callers must keep working unchanged.

The storage contract is lopsided around parameter paths. SaveParameterPaths takes a schema id and an ISet of strings and returns void, so the caller hands over text and learns nothing about ids. GetParameterPaths answers with an IDictionary from Guid to string. That direction suits someone who holds an id and wants the path. Someone who has just saved a path, or who starts from one, holds the value side of the dictionary and has no direct route to the key.

The existing comment on GetParameterPaths even admits the mismatch: paths go in as strings and come out keyed by Guid. What it does not offer is a way back. Any code that needs one has to loop over the pairs, and the small decisions in that loop are easy to make differently in two places: case sensitivity, what a missing path means, and whether a second match is ignored. I want those decisions made once, next to the contract they belong to.

The obvious move is another member on IFlowSchemaStorage, but FlowSchemaStorage implements that interface, and a new abstract member stops it compiling until it is changed too. A default interface implementation avoids that only if the language version and target runtime both support it, which I would have to check. An extension class needs neither. The lookup is entirely expressible through GetParameterPaths, so nothing is lost by keeping it outside the interface, and every implementation gets it for free.

I make the multi-path lookup the primary one and let the single-path lookup call it. GetParameterPaths returns all paths of a schema at once, and it probably reads the database each time, so resolving ten paths one by one would mean ten full reads. Taking all requested paths together needs one. The single form is then a convenience for the common case, and both share the same comparison and the same treatment of duplicates because there is only one loop.

Comparison is ordinal on both sides. The caller may pass a set built with a case-insensitive comparer, and asking that set whether it contains a saved path would quietly bring the caller's comparer into the lookup, with the result keyed by a spelling the caller never asked for. Copying the requested paths into an ordinal HashSet removes that dependence, and it also lets the parameter be any IEnumerable of strings, with repeated entries collapsing harmlessly. The result dictionary is ordinal as well, so its keys are exactly the requested spellings that were found.

Take a schema whose saved paths are id A with "Order.Id" and id B with "Order.Amount". Today GetParameterPaths gives A to "Order.Id" and B to "Order.Amount", and a caller holding "Order.Amount" must walk the values to reach B. With the new lookup, asking for "Order.Amount" and "Order.Note" gives a dictionary with one entry, "Order.Amount" to B, and "Order.Note" is simply absent. Asking for the single path "Order.Note" gives null, and so does "order.amount", because the case differs.

Null matters for the single form. Returning a plain Guid would force Guid.Empty to stand for "not found", and a caller could pass that on as if it were a real id. A nullable Guid makes the missing case visible in the type. In the multi-path form absence from the dictionary carries the same meaning, so the caller can compare what was asked with what came back.

Duplicates need a deliberate answer. The input type is a set, so each path should normally be held once, but a dictionary keyed by Guid does not forbid the same string under two keys. Picking whichever pair comes first would make the answer depend on enumeration order, so I throw an InvalidOperationException naming the path and the schema. The check applies only to requested paths: if A and B both hold "Order.Id" and the caller asks for "Order.Amount" held by C, the answer is still C, since the ambiguity has no bearing on it.

An empty request returns an empty dictionary before the storage is touched, because there is nothing to find. For an unknown schema I rely on GetParameterPaths giving an empty dictionary rather than null; it probably does, but that should be confirmed in the implementation. The signatures of SaveParameterPaths and GetParameterPaths stay as they are, and only their comments and the interface summary grow, pointing readers to the reverse lookup so they do not write their own loop.

Tests can use a small fake storage with a fixed dictionary. They should pin that several paths are resolved with a single GetParameterPaths call, that an unsaved path is absent from the dictionary and null in the single form, that a different case does not match even when the caller passes a case-insensitive set, that a requested duplicate throws while an unrequested one does not, and that an empty request never calls GetParameterPaths.

@@ -67,6 +67,7 @@
 	
 	/// <summary>
 	/// Persists flow schemas as raw bytes together with their parameter paths.
+	/// Lookups from a parameter path back to its id are in <see cref="FlowSchemaStorageExtensions"/>.
 	/// </summary>
 	interface IFlowSchemaStorage
 	{
@@ -82,11 +83,65 @@
 
 		void RemoveFlowSchema(Guid schemaId);
 
+		/// <summary>
+		/// Takes the paths only. The id a path is kept under can be looked up afterwards with
+		/// <see cref="FlowSchemaStorageExtensions.FindParameterIds"/>.
+		/// </summary>
 		void SaveParameterPaths(Guid schemaId, ISet<string> parameterPaths);
 
 		/// <summary>
 		/// Parameter paths are given back keyed by Guid, though they are saved as a set of strings.
+		/// For the opposite direction use <see cref="FlowSchemaStorageExtensions.FindParameterId"/>.
 		/// </summary>
 		IDictionary<Guid, string> GetParameterPaths(Guid schemaId);
 	}
+
+	/// <summary>
+	/// Lookups from a parameter path to its id for any <see cref="IFlowSchemaStorage"/>.
+	/// </summary>
+	static class FlowSchemaStorageExtensions
+	{
+		/// <summary>
+		/// Returns the ids of the requested parameter paths, keyed by path. Paths are compared ordinally, and a path
+		/// that is not saved for the schema is absent from the result.
+		/// </summary>
+		/// <param name="storage">Flow schema storage.</param>
+		/// <param name="schemaId">Flow schema id.</param>
+		/// <param name="parameterPaths">Parameter paths to look up.</param>
+		/// <returns>Parameter ids by path.</returns>
+		/// <exception cref="InvalidOperationException">A requested path is saved under more than one id.</exception>
+		public static IDictionary<string, Guid> FindParameterIds(this IFlowSchemaStorage storage, Guid schemaId,
+				IEnumerable<string> parameterPaths) {
+			var requestedPaths = new HashSet<string>(parameterPaths, StringComparer.Ordinal);
+			var parameterIds = new Dictionary<string, Guid>(StringComparer.Ordinal);
+			if (requestedPaths.Count == 0) {
+				return parameterIds;
+			}
+			foreach (KeyValuePair<Guid, string> savedPath in storage.GetParameterPaths(schemaId)) {
+				string path = savedPath.Value;
+				if (!requestedPaths.Contains(path)) {
+					continue;
+				}
+				if (parameterIds.ContainsKey(path)) {
+					throw new InvalidOperationException(
+						$"Parameter path \"{path}\" of flow schema {schemaId} is saved under more than one id.");
+				}
+				parameterIds.Add(path, savedPath.Key);
+			}
+			return parameterIds;
+		}
+
+		/// <summary>
+		/// Returns the id of a single parameter path, or null if the path is not saved for the schema.
+		/// </summary>
+		/// <param name="storage">Flow schema storage.</param>
+		/// <param name="schemaId">Flow schema id.</param>
+		/// <param name="parameterPath">Parameter path to look up.</param>
+		/// <returns>Parameter id or null.</returns>
+		/// <exception cref="InvalidOperationException">The path is saved under more than one id.</exception>
+		public static Guid? FindParameterId(this IFlowSchemaStorage storage, Guid schemaId, string parameterPath) {
+			IDictionary<string, Guid> parameterIds = storage.FindParameterIds(schemaId, new[] { parameterPath });
+			return parameterIds.TryGetValue(parameterPath, out Guid parameterId) ? parameterId : (Guid?)null;
+		}
+	}
 }
